Parsing an enhanced location from XML is too loose. A DisplayName, Annotation or PostalAddress buried inside some other element is taken as the location's own and replaces the right value. A location nested deeper can end the parsing early. A comment in the middle of a name or annotation cuts off the rest of the text. If the document ends before the location is closed, parsing never returns. Only the location's direct children should count, their own text should be read in full, and a document that ends too soon should raise an XmlException.

Parse is one flat loop over the reader. On each pass it asks whether the current node is a start element called DisplayName, Annotation or PostalAddress in the types namespace, fills the matching field if so, checks whether it stands on the closing or self-closed EnhancedLocation element, and then calls reader.Read(). Nothing in the loop knows where the location starts or how deep the current node lies. That missing knowledge causes most of what I want to fix.

Because the tests look only at name and namespace, an element of the right name matches at any level. Take a location with a DisplayName of "Room 1", followed by an Extra element that contains its own DisplayName of "Annex", all in the types namespace. The present loop stores "Room 1", walks into Extra, meets the second DisplayName and overwrites the first. The caller ends up with "Annex", which belongs to something else entirely.

The end test has the same weakness. It accepts any closing or self-closed EnhancedLocation in the types namespace, so one nested inside an unfamiliar child ends the loop while the real location still has children to come. Those later children stay null, and the reader is left in the middle of the outer location, which can confuse whatever reads on from there.

The text is a separate matter. ReadString gathers adjacent text and stops at the first node that is not text. If an annotation holds "Second ", then a comment, then "floor", the present line stores "Second " and the remaining "floor" is passed over by the loop as an ordinary text node. With the new reading the same input gives "Second floor". Nothing signals the loss today, which makes it worse than an outright failure.

Finally, the result of reader.Read() is ignored inside a while (true). An XmlTextReader throws by itself when a tag is left open, so plain truncation already surfaces as an XmlException. But if the reader is handed over at a point where no EnhancedLocation end lies ahead, Read returns false, LocalName is empty, and the loop spins for good. A reader placed wrongly by a caller should produce an error, not a thread that never comes back.

The cure is to remember the depth of the EnhancedLocation start tag when the loop meets it, and to accept a child only one level below. If the wrapper sits at depth 3, the real DisplayName is at depth 4 and the one inside Extra is at depth 5, so the first example yields "Room 1". The end test compares depth as well, so a nested wrapper no longer finishes the outer one.

I considered calling Skip on unknown children, which is the usual shape for a reader like this. It moves the reader to the node after the skipped element, so the loop would then need two ways of advancing, one for skipped elements and one for elements that were read. The PersonaPostalAddress constructor also moves the reader, and where it stops still has to be checked. Keeping a single advance at the bottom of the loop, as now, avoids depending on that and leaves the handover to the postal address as it is.

ReadSubtree would bound the walk neatly too, but it returns a plain XmlReader, while this code passes an XmlTextReader on to PersonaPostalAddress. Changing that type would reach beyond this class for no gain. Depth is already available on the reader in hand, and comparing integers is easy to follow.

The starting position needs care. The caller probably hands over the reader on the EnhancedLocation start tag, but the present loop also works when the reader is already inside it, since it never looks for the opening tag. I do not want to break that. So the depth starts as unknown, and while it is unknown a child is accepted at any level and any closing EnhancedLocation ends the loop, just as today. The stricter rule applies only once the start tag has been met.

For the text I replace ReadString with a small reader of my own that goes on until it is back at the depth of the element it started on. It joins text, CDATA and both kinds of white space, which are the node kinds ReadString accepts, so ordinary values come out the same, including ones made only of spaces. It keeps only text directly inside the element: "a", a nested element holding "b", then "c" gives "ac", where the present code gives "a". Text from the nested element is not part of the name.

The two empty cases must survive. A self-closed DisplayName gives an empty string today and still does, with the reader left on that element; an element with separate tags and nothing between them also gives an empty string, with the reader on the closing tag. A missing child still leaves its field null. A self-closed EnhancedLocation records its depth and then passes the end test in the same pass, so it returns without reading further.

For the end of the document I choose an exception over a quiet return. Returning would hand back a location that may be half filled and looks complete. XmlException is what the reader itself throws for malformed input, so code that already deals with bad XML needs no new case. Both the main loop and the text reader move forward through the same checked step, so neither can spin when Read returns false.

If a child is repeated at the right level, the last one still wins, because the loop simply assigns again; I see no reason to alter that here. No public signature changes either. Elsewhere in the program, Service takes AppointmentPropertyPath.EnhancedLocation out of an item shape and MeetingRequestPropertyPath defines a path for the property, and neither depends on how the element is parsed. The comments on the class and on Parse do need to state the new rules.

Tests should pin down the nested DisplayName example giving "Room 1", a nested EnhancedLocation followed by a real Annotation that is still picked up, and the annotation split by a comment giving "Second floor". Beside these I want the ordinary case with all three children, the self-closed forms, and a reader that starts on the first child rather than on the wrapper. The last one is a reader already past the location, which must raise XmlException; a time limit on that test keeps a regression from hanging the run.

@@ -1,8 +1,9 @@
 /*
  * Holds a location as a display name, an annotation and an optional postal address, filled either
  * by the public constructors and properties or by parsing XML. The internal constructor passes the
- * reader to Parse, which picks up the three children of an EnhancedLocation element. ToXml writes
- * the same three back and skips any that are null.
+ * reader to Parse, which picks up the three direct children of an EnhancedLocation element, passes
+ * over the same names nested deeper, and fails if the document ends first. ToXml writes the same
+ * three back and skips any that are null.
  */
 using System.Xml;
 using System.Net.Security;
@@ -12,6 +13,9 @@
 {
     public class EnhancedLocation
     {
+        // Stands for the depth of the EnhancedLocation start tag until that tag has been met.
+        private const int UnknownDepth = -1;
+
         private string                  displayName;
         private string                  annotation;
         private PersonaPostalAddress    postalAddress;
@@ -44,24 +48,31 @@
         }
 
         /// <summary>
-        /// Loops until the reader reaches the closing EnhancedLocation tag or a self-closed
-        /// EnhancedLocation element, and a child that is missing simply leaves its field null. Only
-        /// start elements in the types namespace match, so elements with the same names in other
-        /// namespaces are ignored.
+        /// Loops until the reader reaches the closing tag of this EnhancedLocation or finds it
+        /// self-closed, and a child that is missing simply leaves its field null. Only direct
+        /// children in the types namespace match, so elements with the same names in other
+        /// namespaces or inside other elements are ignored. An XmlException is thrown if the
+        /// document ends before the location does.
         /// </summary>
         private void Parse(XmlTextReader reader)
         {       
+            int locationDepth = UnknownDepth;
+
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "DisplayName" && reader.NamespaceURI == Service.TypesNamespace)
-                {
-                    displayName = reader.ReadString();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "Annotation" && reader.NamespaceURI == Service.TypesNamespace)
-                {
-                    annotation = reader.ReadString();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "PostalAddress" && reader.NamespaceURI == Service.TypesNamespace)
+                if (locationDepth == UnknownDepth && IsTypesElement(reader, "EnhancedLocation"))
+                {
+                    locationDepth = reader.Depth;
+                }
+                else if (IsChild(reader, "DisplayName", locationDepth))
+                {
+                    displayName = ReadText(reader);
+                }
+                else if (IsChild(reader, "Annotation", locationDepth))
+                {
+                    annotation = ReadText(reader);
+                }
+                else if (IsChild(reader, "PostalAddress", locationDepth))
                 {
                     // The postal address is built from the same reader and the element name, and
                     // the loop carries on from whatever node that constructor leaves the reader
@@ -69,12 +80,12 @@
                     postalAddress = new PersonaPostalAddress(reader, "PostalAddress");
                 }
 
-                if(reader.LocalName == "EnhancedLocation" && reader.NamespaceURI == Service.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                if (IsEndOfLocation(reader, locationDepth))
                 {
                     break;
                 }
 
-                reader.Read();
+                ReadNext(reader);
             }
         }        
 
@@ -107,6 +118,75 @@
             return xml;
         }
 
+        private static bool IsTypesElement(XmlTextReader reader, string name)
+        {
+            return reader.IsStartElement() && reader.LocalName == name && reader.NamespaceURI == Service.TypesNamespace;
+        }
+
+        /// <summary>
+        /// A child sits exactly one level below the EnhancedLocation start tag. While that tag has
+        /// not been met, because the reader started inside it, any depth is accepted.
+        /// </summary>
+        private static bool IsChild(XmlTextReader reader, string name, int locationDepth)
+        {
+            return IsTypesElement(reader, name) && (locationDepth == UnknownDepth || reader.Depth == locationDepth + 1);
+        }
+
+        private static bool IsEndOfLocation(XmlTextReader reader, int locationDepth)
+        {
+            if (reader.LocalName != "EnhancedLocation" || reader.NamespaceURI != Service.TypesNamespace)
+            {
+                return false;
+            }
+
+            if (locationDepth != UnknownDepth && reader.Depth != locationDepth)
+            {
+                return false;
+            }
+
+            return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Joins all text directly inside the current element, leaving out comments and nested
+        /// elements. The reader ends on the closing tag, or stays on a self-closed element.
+        /// </summary>
+        private static string ReadText(XmlTextReader reader)
+        {
+            string text = "";
+
+            if (reader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            int elementDepth = reader.Depth;
+            ReadNext(reader);
+
+            while (reader.Depth > elementDepth)
+            {
+                bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace;
+
+                if (isText && reader.Depth == elementDepth + 1)
+                {
+                    text += reader.Value;
+                }
+
+                ReadNext(reader);
+            }
+
+            return text;
+        }
+
+        private static void ReadNext(XmlTextReader reader)
+        {
+            if (!reader.Read())
+            {
+                throw new XmlException("The document ended before the EnhancedLocation element was closed.");
+            }
+        }
+
         public string DisplayName
         {
             get
